The think tests barely check the night. A villager draws a single rule at night, so a daytime rule that wrongly passes its hour with a small weight can slip through. That one draw is also made before anything has sent him out, so the check on his goal may hold even if the night sets no goal at all. The night should be tested as thoroughly as the morning, including for a villager the day has already sent away from home.

The night part of VillagerTakesARuleOfTheHourAndSetsOffForItsPlace sets Today to the night, calls InitialyzeDaily, and then calls ChoiceAndExecute exactly once. It asserts that the rule is 3 or 4 and that GoalArea equals HomeArea. The morning part right after it runs a loop of a hundred draws. The choice is drawn by weight, so one draw is a sample, whereas the comment above it claims that only the way home passes its hour.

Take a mistake in the rules that lets the mining rule, 11, pass at night with one twentieth of the total weight. Under the present lines the single draw returns 3 or 4 nineteen times out of twenty, and the test stays green. With a hundred draws, the chance that rule 11 never turns up is 0.95 to the hundredth power, about 0.6 percent, so the mistake is caught nearly every time. I use a hundred because the morning loop already does, and the cost is probably negligible.

The second weakness is the goal. At that point bob has only been created and placed with InitNowArea at area_port1, and no rule has run for him. What GoalArea holds then I still have to check, but it may well already be his home or the same default as HomeArea. If so, comparing the two after the draw proves nothing: a night action that forgot to set the goal would pass. Repeating the draw does not help, because every repetition starts from the same goal.

So I want a case where the goal is known to be somewhere else first. The morning can send him to the cave through rule 11, and the test already insists that this rule turns up within its hundred draws. The new case draws in the morning until rule 11 comes, asserts that GoalArea is area_cave1 and differs from HomeArea, then starts the night and expects only the way home. With a night action that sets no goal, GoalArea would still be area_cave1 on the first night draw, and the comparison with HomeArea would fail there.

I could set the goal directly instead of drawing for it, but I do not know that GoalArea is meant to be written from outside, and going through the morning rule also exercises the change from one hour to another with the same villager. The draw must not be able to hang, so it counts and fails with a message once a hundred draws have brought no mining. It therefore depends on luck no more than the existing check that 11 is among the chosen rules. The assertion that the goal differs from home guards the premise: if the villager helper ever housed bob in the cave, the case would say so rather than quietly become empty.

Two steps are now needed in more than one place, so they become private helpers. StartDay takes the date, sets Today and calls InitialyzeDaily, and it carries the comment about the day's lists being dropped. That keeps the two calls together; setting the hour without the second would probably leave the old lists in use. AssertOnlyGoesHome holds the two night assertions and repeats them for each of the hundred draws, so the goal is compared after every rule and not just after the last. I pass a whole GameDate and not an hour, so that the tests keep building their dates as they do now.

The existing test keeps its order, night first and then morning on the same villager, followed by the beast, so the step from night to morning stays covered. Nothing is loosened: rules 3 and 4 remain the only ones accepted at night, and the goal must still be home. The smithing test does not involve the hour and has no reason to change.

@@ -15,14 +15,11 @@
 		int year = WorldData.SaveData.Today.ValueYear;
 
 		// at night only the way home (rule 3, or 4 when tired) passes its hour
-		WorldData.SaveData.Today = new GameDate(year, 3, GameDate.Hour.Night);
-		WorldData.ThinkData.InitialyzeDaily();	// the day's start (DailyAngel) drops the day's lists
-		Assert.Contains(WorldData.ThinkData.ChoiceAndExecute(bob), new ushort[] { 3, 4 });
-		Assert.Equal(bob.HomeArea, bob.GoalArea);
+		StartDay(new GameDate(year, 3, GameDate.Hour.Night));
+		AssertOnlyGoesHome(bob);
 
 		// in the morning an adult man walks about, fishes at the river or mines in the cave
-		WorldData.SaveData.Today = new GameDate(year, 3, GameDate.Hour.Morning);
-		WorldData.ThinkData.InitialyzeDaily();
+		StartDay(new GameDate(year, 3, GameDate.Hour.Morning));
 		var chosen = new HashSet<ushort>();
 		for (int i = 0; i < 100; i++)
 		{
@@ -37,6 +34,27 @@
 
 		// the summoned beast follows its tribe's row
 		Assert.Equal(14, WorldData.ThinkData.ChoiceAndExecute(WorldData.CreateBeast()));
+	}
+
+	// The night's way home holds wherever the day has sent the villager: here he is bound for the cave, which is not his
+	// home, so the night's rule has to change his goal
+	[Fact]
+	public void NightCallsTheVillagerHomeFromTheCave()
+	{
+		SocietyTests.FreshWorld();
+		HumanData bob = SocietyTests.Villager("Bob", ProfileData.SexCode.Male);
+		bob.InitNowArea(AreaName.area_port1);
+		int year = WorldData.SaveData.Today.ValueYear;
+
+		StartDay(new GameDate(year, 3, GameDate.Hour.Morning));
+		int draws = 1;
+		while (WorldData.ThinkData.ChoiceAndExecute(bob) != 11)
+			Assert.True(++draws <= 100, "a hundred draws brought no mining");
+		Assert.Equal(AreaName.area_cave1, bob.GoalArea);
+		Assert.NotEqual(bob.HomeArea, bob.GoalArea);
+
+		StartDay(new GameDate(year, 3, GameDate.Hour.Night));
+		AssertOnlyGoesHome(bob);
 	}
 
 	// The smith rule (ThinkData's actionSmith, ActionData's Smith) spends the villager's whetstone on his weapon's exp: the stone
@@ -56,4 +74,20 @@
 		bob.PowerupWeaponNPC();
 		Assert.Equal(10, bob.Weapon.Exp);
 	}
+
+	static void StartDay(GameDate today)
+	{
+		WorldData.SaveData.Today = today;
+		WorldData.ThinkData.InitialyzeDaily();	// the day's start (DailyAngel) drops the day's lists
+	}
+
+	// The rule is drawn by weight, so one draw could miss a rule that wrongly passes: a hundred, as for the morning
+	static void AssertOnlyGoesHome(HumanData villager)
+	{
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.Contains(WorldData.ThinkData.ChoiceAndExecute(villager), new ushort[] { 3, 4 });
+			Assert.Equal(villager.HomeArea, villager.GoalArea);
+		}
+	}
 }
